The corridor settings hold a normal level and a background level, but nothing relates the two. A background level above the normal one is accepted silently, and the model has no way to say so. Let callers ask whether the background level is the higher one, and let them opt in to having it held down to the normal level, including when both levels are set together or another model is copied in. Clones keep the choice; copying into a model leaves its own choice alone. By default nothing changes, and the device comparison ignores the option.

The model treats the normal level and the background level as two unrelated integers. Each sits in its own Parameter<int>, and the class offers no member that looks at both. Going by the names, the normal level is what the corridor shows in use and the background level is what it drops to afterwards, so a background above the normal level is probably a mistake in nearly every installation. Today the model stores such a pair without comment.

The cause is that a parameter only knows about itself. Whatever range a single level has, it cannot express a bound that depends on another parameter's current value. The relation belongs one step higher, in the class that owns both, and that is CorridorViewModelData. If it is left to the callers, each screen or converter has to repeat the comparison and decide alone what to do about it.

I want two things that can be used separately. The first is a plain question, IsBackGroundLevelAboveNormalLevel, which compares the two values and alters nothing. A screen that only wants to show a hint needs no more than that. The second is an option, LimitBackGroundLevel, under which the class brings the background down to the normal level. It starts as false, because some sites may want the unusual order on purpose and existing settings must not shift.

Take a normal level of 120 and a background level of 200. At present both numbers stay as they are and no member points out the conflict. Afterwards, with the option off, the numbers still stay at 120 and 200, but the question answers true. Once the option is switched on, the background becomes 120, the question answers false, and one change notification goes out through InvokeViewModelChanged(true), the same call Copy already makes.

The comparison is strictly greater than. With 120 and 120 the question answers false and switching the option on does nothing, so no notification is raised either. The same holds for 120 and 40. If the normal level is 0, any positive background is lowered to 0, which follows from the rule and needs no special case. I lower the background and never raise the normal level, since raising the light in use to suit an idle setting would be the more surprising repair.

One alternative is to set the Max of the background parameter to the current normal level. I decide against it. It would have to be refreshed every time the normal level moves, it would overwrite a range that describes the device and not the user's preference, and I would have to check whether a value already stored above a new Max is pulled down or simply left there. Comparing the two values when a limit is wanted avoids all of that.

Another alternative is to enforce the rule on every write to either parameter. The class hands out the Parameter<int> objects themselves, so a write to Value goes past it. The config converter does exactly that: it assigns NormalLevel.Value and then BackGroundLevel.Value directly. Those assignments keep working as they do now, even with the option on. For such code I offer ApplyBackGroundLevelLimit, which can be called once the writing is finished and returns whether it had to lower anything.

For new code I add SetLevels, which takes both levels. Setting the pair in one call means the limit is judged against the final normal level and not a half-updated one. Suppose the model holds 100 and 50 and the wanted pair is 220 and 180. If the background were written first and limited at once, it would be cut to 100 before the normal level rose. SetLevels writes both, then limits, and ends with 220 and 180. It makes one InvokeViewModelChanged call of its own whether or not the limit had to act. It does no range checking, so an out-of-range number meets whatever the parameter does with a direct assignment.

Copy needs thought. It takes over ProlongTimeInfinite, lets the base class copy the content and then raises the notification. If the receiving model has the option on and the source holds 120 and 200, leaving Copy alone would put the pair straight back out of order. So the limit runs after base.Copy and before the notification, and listeners to that notification find 120 and 120. With the option off the result is 120 and 200, as today.

The option itself is not taken from the source in Copy. I see it as a choice about how this model is edited, similar to HasFadeDelayTime, which also keeps its current value there. If a freshly read model with the option off were copied in and switched it off in the receiver, the choice would vanish at the very moment it matters. The comment in Copy should name the new option so the list of what is kept remains complete.

A clone is different, because it stands for the same model, so the copy constructor carries the option over. It has to write the field and not the property: the setter reads both levels, and at that point InitializeParameterDictionary has not yet run for the new object. Writing the field also means a clone repeats the values base.Copy gives it, even if someone wrote a background above the limit directly. A clone that quietly corrected its source would be hard to explain.

EqualsViewModelFromDevice stays as it is in behaviour. The option is not something the device reports, so two models that differ only in it should not count as different; I only extend the comment to say so. One consequence is worth knowing. If limiting changes a level after a copy, a later comparison that includes the configuration will probably report a difference from the device. That is correct, since the device does still hold the higher value.

Switching the option off does not bring back the earlier background. Remembering the old number would need a second value that could go stale as soon as either level is written directly, and I would rather say plainly in the summary that lowering is final. Two points still have to be checked: that CorridorViewModel, which derives from this class, has no member with one of the new names, and that base.Copy transfers values and does not share Parameter objects, as lowering the copy would otherwise reach the source.

Tests should pin down the default first: with the option off, 120 and 200 survive a Copy, a Clone and SetLevels. With it on, they should cover switching on, SetLevels, Copy and an explicit ApplyBackGroundLevelLimit after a direct write, each ending at 120 and 120, plus equal levels, which must return false without a notification. A clone should keep the option, a copy should keep the receiver's own, and the source model should still read 200 after being copied into a limited one.

@@ -6,6 +6,9 @@
  * ranges and start values, while the copy constructor and Copy carry state over from another
  * instance. Clone goes through the copy constructor, and the device comparison checks
  * ProlongTimeInfinite before the base parameter comparison.
+ *
+ * LimitBackGroundLevel is an editing option on top of these settings. While it is on, this class
+ * lowers BackGroundLevel to NormalLevel when it finds it higher. It is off by default.
  */
 namespace FeatureCorridor
 {
@@ -80,6 +83,9 @@
             // change notification.
             HasFadeDelayTime = model.HasFadeDelayTime;
             ProlongTimeInfinite = model.ProlongTimeInfinite;
+            // The field is written instead of the property, because the setter reads both levels
+            // and the dictionary does not exist yet. The clone repeats the levels as they are.
+            _limitBackGroundLevel = model._limitBackGroundLevel;
             // Call initialization
             InitializeParameterDictionary();
 
@@ -97,6 +103,29 @@
         }
         public bool HasFadeDelayTime { get; set; }
         public bool ProlongTimeInfinite { get; set; }
+
+        /// <summary>
+        /// Tells whether BackGroundLevel is currently set higher than NormalLevel. Equal levels
+        /// do not count, and the answer does not depend on LimitBackGroundLevel.
+        /// </summary>
+        public bool IsBackGroundLevelAboveNormalLevel => BackGroundLevel.Value > NormalLevel.Value;
+
+        /// <summary>
+        /// Option to hold BackGroundLevel down to NormalLevel. The limit is applied when the
+        /// option is switched on, in SetLevels and in Copy. Values written directly to a
+        /// parameter are not intercepted; call ApplyBackGroundLevelLimit after such writes.
+        /// Switching the option off does not restore a level that was lowered before.
+        /// </summary>
+        public bool LimitBackGroundLevel
+        {
+            get => _limitBackGroundLevel;
+            set
+            {
+                _limitBackGroundLevel = value;
+                ApplyBackGroundLevelLimit();
+            }
+        }
+        private bool _limitBackGroundLevel;
 
         public FeatureGenerics.ViewModel.Parameter<int> NormalLevel
         {
@@ -143,7 +172,8 @@
             // When other is not a CorridorViewModelData, otherCast is null and the lifted
             // comparison becomes true == null or false == null, which is false, so false is
             // returned before any parameter is compared. If both flags match, the result comes
-            // from EqualsWithParams; HasFadeDelayTime is not checked.
+            // from EqualsWithParams; HasFadeDelayTime is not checked, and neither is
+            // LimitBackGroundLevel, which is an editing option and not a device setting.
             if (!(ProlongTimeInfinite == otherCast?.ProlongTimeInfinite))
             {
                 return false;
@@ -163,11 +193,14 @@
                 throw new ArgumentException(TextTable.nx(38759));
             }
 
-            // Only ProlongTimeInfinite is copied among the flags; HasFadeDelayTime keeps its
-            // current value.
+            // Only ProlongTimeInfinite is copied among the flags; HasFadeDelayTime and
+            // LimitBackGroundLevel keep their current values.
             ProlongTimeInfinite = viewModel.ProlongTimeInfinite;
             // Copy content
             base.Copy(model);
+            // The copied levels are subject to this instance's own limit, which is applied before
+            // the notification below.
+            LowerBackGroundLevelToLimit();
             InvokeViewModelChanged(true);
         }
 
@@ -225,7 +258,54 @@
             };
         }
 
+        /// <summary>
+        /// Sets both levels in one step. The limit is checked only after both values are written,
+        /// so the background level is compared with the new normal level and not the old one.
+        /// </summary>
+        public void SetLevels(int normalLevel, int backGroundLevel)
+        {
+            NormalLevel.Value = normalLevel;
+            BackGroundLevel.Value = backGroundLevel;
+            LowerBackGroundLevelToLimit();
+            InvokeViewModelChanged(true);
+        }
+
+        /// <summary>
+        /// Applies the limit to the current levels, for use after direct parameter writes.
+        /// Returns true if BackGroundLevel was lowered; only then is a change notified. Does
+        /// nothing while LimitBackGroundLevel is off.
+        /// </summary>
+        public bool ApplyBackGroundLevelLimit()
+        {
+            bool lowered = LowerBackGroundLevelToLimit();
+            if (lowered)
+            {
+                InvokeViewModelChanged(true);
+            }
+
+            return lowered;
+        }
+
         #endregion // Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Lowers BackGroundLevel to NormalLevel if the option is on and the level is higher.
+        /// Leaves the change notification to the caller.
+        /// </summary>
+        private bool LowerBackGroundLevelToLimit()
+        {
+            if (!_limitBackGroundLevel || !IsBackGroundLevelAboveNormalLevel)
+            {
+                return false;
+            }
+
+            BackGroundLevel.Value = NormalLevel.Value;
+            return true;
+        }
+
+        #endregion // Private Methods
 
         /// <summary>
         /// Keys shared by InitializeParameterDictionary and the typed getters, and also passed into
